A user component that is registered while the component service is already enabled gets initialised but is never switched on. It keeps whatever Enabled value it arrived with until the service is next disabled and enabled again, so it can sit idle beside siblings that are running. Components added to an enabled service should become enabled as part of registration, once their initialisation has finished. Components registered while the service is disabled, or before it has first been enabled, should behave as they do now and be switched on when the service is next enabled.

The service drives Enabled on its user components from two lifecycle callbacks. OnEnabled walks GetAll and sets Enabled to true on each IUserComponent, and OnDisabled does the same with false. Both act only on the components that GetAll returns at that moment. OnRegisterChild handles a new arrival by calling Init and then stops. Nothing in it considers whether the service is currently enabled, so a late arrival misses the pass that switched its siblings on.

Take a service holding components A and B, where C is registered after OnEnabled has run. Today A and B have Enabled set to true, while C gets Init and keeps its own value. If that value is false, C stays off until a later OnDisabled and OnEnabled pair happens to include it. With the new lines, C gets Init and then Enabled set to true in the same registration call, so all three agree. If C already arrives with Enabled set to true, the extra assignment asks for the value it already has.

To do this, the service has to know which state it last applied. I keep that in a private bool, `_componentsEnabled`, which is false until the first OnEnabled. The base class may well expose its own enabled state, but I would have to check when that value flips relative to these callbacks. A field written by the same code that applies the state avoids the question. Inferring the state from the siblings' Enabled values would be worse, because it gives no answer for an empty container and a wrong one if a single component has been switched off individually.

Both callbacks now need to record the state as well as loop, and their loops differ only in the value assigned. I therefore move the loop into one private method, `SetComponentsEnabled`, that takes the value, and let OnEnabled and OnDisabled call it with true and false. This keeps the recorded state and the applied state together, so neither callback can update one and forget the other. The set of components visited and the value each receives stay as they are today.

The order inside that method matters, because setting Enabled on a component may run arbitrary component code, and that code could register another component. I record the state before the loop starts. A child registered in the middle of enabling is then enabled by its own registration, whether or not the running enumeration would reach it. A child registered in the middle of disabling is not switched on by a stale true. If the enumeration also reaches a child registered in the middle of enabling, that child merely receives the same value twice.

In OnRegisterChild the new assignment comes after Init, because a component should not be asked to run before it has been initialised. It also means that an exception from Init leaves the child without being enabled, which is the safer outcome. When the service is not enabled, I leave Enabled alone instead of forcing it to false. Components that probably register during project loading, before the first OnEnabled, therefore see exactly the sequence they see now: Init first, then Enabled set to true by the later pass. Forcing false would be a further behaviour change that nobody needs here.

The visible difference for callers is that registering into an enabled service can now start the component immediately. Any exception from its Enabled setter therefore surfaces from the registration call, as one from Init already does. Code that registers a component and then sets Enabled to true itself still works, since it only repeats the value. Code that wants a late component to stay off has to set Enabled to false after registering it. The comment at the top of the file describes registration as initialisation only, so it has to mention the new step.

A test should use a fake component that records its calls. Registered after OnEnabled, it should see Init followed by Enabled set to true. Registered before OnEnabled, it should see only Init until the service is enabled. Registered after an OnEnabled and OnDisabled pair, it should again see only Init, which pins down that the recorded state is reset. A last case should register a second component from within the first one's Enabled setter and check that the second ends up enabled, provided the container tolerates registration during enumeration, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Ties the user components in this container to the service's lifecycle. OnEnabled and OnDisabled
  * set Enabled on each IUserComponent that GetAll returns. A newly registered child is initialised
- * after base registration, and a child being removed is disabled after base removal.
+ * after base registration and, if the service is enabled at that point, enabled right after its
+ * Init. A child being removed is disabled after base removal.
  */
 using Cognex.Designer.Scripting.API.CommandHandlers;
 using Cognex.Designer.Core.API.CommandDispatching.CommandHandlers;
@@ -22,6 +23,16 @@
     [AutoImport(ConflictResolution.Merge)]
     public class ComponentService : ProjectComponentContainerService
     {
+        #region Fields
+
+        /// <summary>
+        /// The Enabled state last applied to the user components; false until the service is first
+        /// enabled.
+        /// </summary>
+        private bool _componentsEnabled;
+
+        #endregion Fields
+
         /// <inheritdoc />
         protected override string GetServiceName() => IGlobalResource.ComponentService;
 
@@ -30,19 +41,13 @@
         /// <inheritdoc />
         protected override void OnDisabled()
         {
-            foreach (var component in GetAll<IUserComponent>())
-            {
-                component.Enabled = false;
-            }
+            SetComponentsEnabled(false);
         }
 
         /// <inheritdoc />
         protected override void OnEnabled()
         {
-            foreach (var component in GetAll<IUserComponent>())
-            {
-                component.Enabled = true;
-            }
+            SetComponentsEnabled(true);
         }
 
         /// <inheritdoc />
@@ -55,6 +60,13 @@
             // Init comes after base registration, so it runs for each child this service
             // registers.
             filter.Init();
+
+            // The OnEnabled pass of a service that is already enabled has missed this child, so it
+            // is enabled here. Otherwise Enabled is left alone until the next OnEnabled.
+            if (_componentsEnabled)
+            {
+                filter.Enabled = true;
+            }
         }
 
         /// <inheritdoc />
@@ -68,5 +80,23 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the given state and applies it to every user component in this container.
+        /// </summary>
+        private void SetComponentsEnabled(bool enabled)
+        {
+            // Recorded before the loop, so that a child registered by a component while it is being
+            // switched already follows the new state.
+            _componentsEnabled = enabled;
+            foreach (var component in GetAll<IUserComponent>())
+            {
+                component.Enabled = enabled;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
